When one calculation fails in a market data analysis grid, more is lost than that one result, and the error says little. If the value analysis fails, the freshly calculated grid never appears. If one measure of a cell fails, the whole table of measures is lost and the error is a generic invocation message. If the chosen market has no definition, the user gets a bare index error. Keep everything that was calculated, let the real cause of each failure be read, and name the market that cannot be found.

Three spots share one weakness: a failure takes valid results down with it, or surfaces as a message about the plumbing. Refresh builds the grid, calculates its cells, scores them when ValueAnalysis has items, and only then assigns Grid. GetMeasuresTable calls CalculateCell once per measure through reflection, inside the expression that fills its single row. ActiveMarketDef takes element zero of whatever GetMarketDefinitions returns for the chosen name.

In Refresh the order is the trouble. By the time ValueAnalysis.Calculate runs, the cells already hold their numbers, yet an exception there skips both Grid = grid and NotifyViewRefreshed, so the window keeps the previous grid, or none. Take a grid with one scoring item that throws: today Grid keeps its old value and the new numbers are dropped. With the scoring in a try and the assignment and notification in a finally, Grid becomes the new table and the same exception still reaches the caller. I know that the historical forward chart reads its column names from Grid, so having the grid in place is worth something beyond the display.

I prefer the finally to assigning Grid before the scoring. Moving the assignment would hand the view a table that is still being written to on every successful refresh with scoring items, and would change the order for the normal case. I also don't catch the scoring error, because swallowing it would leave a user looking at a grid with missing scores and no explanation. The grid may be partly scored in that situation, which is acceptable as the exception goes with it. BuildGrid and CalculateDataTable stay outside the try: if they fail there is no complete grid to show.

For the measures, MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose message only says that the target of an invocation threw. Suppose three measures, where the first gives 1.5, the second throws with the message "No curve" and the third gives 3. Today the caller gets the wrapper and no table at all. Afterwards the row holds 1.5, an empty cell and 3, and the error on the second column reads as the measure's name followed by "No curve".

DataRow already has a place for this, SetColumnError, so the table needs no extra column and its shape stays one column per measure. Writing the message into the cell is not possible anyway, since the columns are typed double. Passing BindingFlags.DoNotWrapExceptions to Invoke gives me the original exception directly, which is simpler than unwrapping InnerException, and it needs the System.Reflection import. Prefixing the measure's name also guarantees that the error text is not empty, as an empty text would count as no error.

Some cases need care. A measure returning double.MinValue or double.MaxValue must stay empty with no error, because that means it has no value, not that it failed. OperationCanceledException must pass through, since a cancelled calculation is not a faulty measure. If every measure fails, the caller now receives a row of empty cells with errors where it used to get an exception; the summary comment has to say so. Whether the view that shows this table displays column errors still has to be checked, but the information is at least on the row. Failures in the shared preparation of the row are not specific to a measure and keep propagating.

For ActiveMarketDef, MarketName can be assigned from other code as well as picked by the user, so a name that matches nothing is plausible, and GetMarketDefinitions then probably returns an empty list. With MarketName set to "Stress" and an empty result, the indexer raises a range error that never mentions "Stress". Taking the first definition or throwing an InvalidOperationException that quotes the name makes the cause plain. Falling back to the base market would be worse, as the numbers would look right under the wrong label.

Tests should pin a few things: a throwing value analysis leaves Grid set to the new table and the exception still escapes; one throwing measure leaves its neighbours' values intact and its own message readable through GetColumnError; a sentinel value gives an empty cell with no column error; and an unknown market name appears in the message. A refresh in which nothing fails should assign Grid and notify exactly once, after the scoring, as it does now.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Reflection;
 
 namespace MELVIFEN.ViewModels;
 
@@ -65,9 +66,11 @@
     public ValueAnalysisViewModel ValueAnalysis { get; }
 
     /// <summary>
-    /// The definition of the market chosen by MarketName.
-    /// </summary>
-    public MarketDefinitionViewModel ActiveMarketDef => Parent_.GetMarketDefinitions(MarketName.Value)[0];
+    /// The definition of the market chosen by MarketName; an error that names the market when it has none.
+    /// </summary>
+    public MarketDefinitionViewModel ActiveMarketDef =>
+        Parent_.GetMarketDefinitions(MarketName.Value).FirstOrDefault()
+        ?? throw new InvalidOperationException($"The market \"{MarketName.Value}\" has no definition.");
 
     /// <summary>
     /// The format of the cells whose column gives none.
@@ -92,16 +95,23 @@
     public AsyncRelayCommand RefreshCommand { get; }
 
     /// <summary>
-    /// Builds the grid, calculates its cells and scores them.
+    /// Builds the grid, calculates its cells and scores them. When the scoring fails, the calculated grid is
+    /// shown all the same and the error is still thrown.
     /// </summary>
     public void Refresh()
     {
         var grid = BuildGrid();
         CalculateDataTable(grid);
-        if (ValueAnalysis.Items.Count > 0)
-            ValueAnalysis.Calculate(grid);
-        Grid = grid;
-        NotifyViewRefreshed();
+        try
+        {
+            if (ValueAnalysis.Items.Count > 0)
+                ValueAnalysis.Calculate(grid);
+        }
+        finally
+        {
+            Grid = grid;
+            NotifyViewRefreshed();
+        }
     }
 
     /// <summary>
@@ -166,7 +176,8 @@
     /// <summary>
     /// The cell's value under each measure of the grid (one column per member of its IHasSeveralMeasures
     /// enum), on the market chosen by MarketName, a measure that gives no value (double.MinValue or MaxValue) left
-    /// empty; no column when the grid has one measure.
+    /// empty; no column when the grid has one measure. A measure whose calculation fails is left empty too,
+    /// with its error set on its column of the row (<see cref="DataRow.GetColumnError(int)"/>).
     /// </summary>
     public DataTable GetMeasuresTable(DataItem item)
     {
@@ -182,7 +193,22 @@
         var values = Enum.GetValues(measures.GetGenericArguments()[0]).Cast<object>().ToArray();
         foreach (var measure in values)
             table.Columns.Add(measure.ToString(), typeof(double));
-        table.Rows.Add([.. values.Select(m => calculateCell.Invoke(this, [m, row, item.Column, market, pricingParams, param]) is var v and not (double.MinValue or double.MaxValue) ? v : DBNull.Value)]);
+        var cells = table.NewRow();
+        for (var i = 0; i < values.Length; i++)
+        {
+            try
+            {
+                // Not wrapped, so that the error kept is the calculation's own
+                var value = calculateCell.Invoke(this, BindingFlags.DoNotWrapExceptions, null, [values[i], row, item.Column, market, pricingParams, param], null);
+                if (value is double v and not (double.MinValue or double.MaxValue))
+                    cells[i] = v;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                cells.SetColumnError(i, $"{values[i]}: {ex.Message}");
+            }
+        }
+        table.Rows.Add(cells);
         return table;
     }
 
